The method INI reader accepts whatever parameter sections it finds. If two sections differ only in case, such as [Voltage] and [voltage], it imports two parameters with the same name. A later section named [Method] turns into a parameter called "Method". A method with no Name gets imported nameless. These slips only surface later, if at all. Such files should be refused at import with one clear error that names the file and lists every problem found, so the author can fix them in one pass. Valid files must import exactly as they do today.

Today `Parse` takes the sections from `GetSections`. It builds the method from the first one, using `_explicitName` or the Name key plus the Version key. Every other section becomes a `MethodParameterIniData` whose name is the section name and whose `Position` is the running count. Nothing checks the names. The only rule the class applies is `HasValidContent`, which decides whether the file is a method at all by comparing the first section's name with `MethodSectionName` ignoring case. The parameters are trusted as they come.

That leaves three gaps, all in this file's own job of turning sections into a method. First, parameter names can collide. Parameters are positional, but they are still identified by name downstream. The INI layer probably treats section names case-sensitively, so [Voltage] and [voltage] get through as two distinct sections. Second, a section named [Method] after the first one is read as a parameter, though it almost certainly means a second, mis-pasted method header. Third, when no explicit name is passed and the Name key is missing or blank, the method is built with an empty or null name.

I want to report all of these together instead of stopping at the first one. A method file may have many parameters, and fixing one error per import run is tedious. So I collect messages in a list while walking the sections. If the list is non-empty after the loop, I throw one exception that names `Filepath` and lists every message on its own line.

For the exception type I use `FormatException`. The problem is malformed file content, and the type lives in `System`, which the file already relies on for `StringComparison`. Another option is to skip or merge the offending sections quietly. That would hide authoring mistakes and make `Position` depend on which duplicate won, so I reject instead. I also keep adding every section to `method.Parameters` while validating. That way positions are computed just as before, and the validation has no side effect on a file that passes. `ParsedItem` is assigned only after the check, so a rejected file never leaves a half-valid method behind.

The duplicate check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. This matches the case-insensitive comparison `HasValidContent` already uses for the method section. For a section whose name equals `MethodSectionName`, I report only the reuse problem and do not also count it as a duplicate, so one mistake does not produce two messages. To check the method name I pull the name expression into a local, `methodName`, before constructing `MethodIniData`. The value passed to the constructor is unchanged. The blank check uses `string.IsNullOrWhiteSpace`, so an explicit name of "" is now rejected as well. That is deliberate, because a blank name is just as unusable whichever way it arrives.

An example makes the difference concrete. Take a file with [Method] holding Name=Ramp and Version=2, followed by [Voltage] and [voltage], each with DataType and IsOptional=0. Today it yields a method "Ramp" with two parameters at positions 0 and 1, named "Voltage" and "voltage". With the new lines, `Parse` throws a `FormatException` whose message starts with "Method file '<path>' is invalid:" and then has the line "Parameter [voltage] is defined more than once." Now take a file whose [Method] section has no Name, followed by a [Method] section. It produces two lines: "The [Method] section has no Name." and "Parameter section [Method] reuses the name of the [Method] section." This assumes `NameKey` holds "Name", which still has to be checked. A well-formed file produces an empty list and gets exactly the same `ParsedItem` as before.

The importer that calls `Parse` and then reads `ParsedItem` needs no change. Its call shape is the same, and it simply sees an exception for bad files, just as it probably already does for other parse failures in the base class. I add a sentence to the class summary and an `exception` tag on `Parse` so the rules are documented where the file format is described.

Tests should pin down several cases. A clean file imports with the same names and positions. Case-only duplicates are rejected. A trailing [Method] section is rejected with the reuse message and no duplicate message. A missing Name is rejected when no explicit name is given and accepted when one is. A file with several problems reports all of them in one exception, in file order.

@@ -9,6 +9,8 @@
     /// Reads a test method from an INI file. The first section, [Method], holds Name and Version;
     /// every further section is a parameter named like the section, in file order, with DataType,
     /// IsOptional (0/1), DefaultValue, MinValue, MaxValue and UnitOfMeasure.
+    /// The method must have a name, parameter names must be unique (ignoring case) and no parameter
+    /// may reuse the name of the [Method] section; otherwise the file is rejected with every problem listed.
     /// </summary>
     public class MethodIniDataParser : IniDataParserBase
     {
@@ -38,21 +40,36 @@
         /// <summary>
         /// Reads the file into <see cref="ParsedItem"/>.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The method has no name, a parameter name repeats, or a parameter reuses the method section name.
+        /// </exception>
         public void Parse()
         {
             var sections = GetSections(HasValidContent, MethodSectionName);
             var methodKeys = sections[0].Keys;
+            var methodName = _explicitName ?? TEParseUtilities.GetOldModelImportedParsedValue<string>(methodKeys[NameKey]);
             var method = new MethodIniData(
-                _explicitName ?? TEParseUtilities.GetOldModelImportedParsedValue<string>(methodKeys[NameKey]),
+                methodName,
                 Filepath,
                 TEParseUtilities.GetOldModelImportedParsedValue(methodKeys[VersionKey], 0, false));
 
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(methodName))
+                problems.Add($"The [{MethodSectionName}] section has no {NameKey}.");
+
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var section in sections.Skip(1))
             {
                 var keys = section.Keys;
+                var name = section.SectionName;
+                if (HasValidContent(name))
+                    problems.Add($"Parameter section [{name}] reuses the name of the [{MethodSectionName}] section.");
+                else if (!seenNames.Add(name))
+                    problems.Add($"Parameter [{name}] is defined more than once.");
+
                 method.Parameters.Add(new MethodParameterIniData
                 {
-                    Name = section.SectionName,
+                    Name = name,
                     DataType = TEParseUtilities.GetOldModelImportedParsedValue<DataType>(keys["DataType"]),
                     IsOptional = TEParseUtilities.GetOldModelImportedParsedValue(keys["IsOptional"], false, false),
                     DefaultValue = keys["DefaultValue"],
@@ -62,6 +79,13 @@
                     Position = method.Parameters.Count,
                 });
             }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    $"Method file '{Filepath}' is invalid:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, problems));
+            }
+
             ParsedItem = method;
         }
     }
